The code that fills the top bar of the ship info page is one long routine covering name, stars, grade icons and favorability heart. The icons of each grade are spelled out as repeated show-this, set-that statements, so checking which sprites a grade uses, or supporting another grade, means reading or copying a whole block. We want the grade-to-icon mapping readable in one place, and stars, grade icons and heart each understandable and changeable without wading through the others. For every ship whose data displays today, the page must look exactly as it does now, and callers must not need to change.

Refresh does four jobs in a row: it writes the name and grade labels, works out the stars, picks the grade icons, and fills the heart with its favorability and buff. Nothing separates these jobs except comments, and they share one set of locals. To change how the buff reads, I first have to satisfy myself that the star and grade code above it has no say in the matter. It has none, but the layout of the code does not tell me that.

The grade section is the worst of it. A switch on grade.text has a case for each of N, R, SR and SSR, and every case repeats the same pair of statements for each icon: activate gradeObjList at some index, then fetch its UISprite and set spriteName. SSR does this three times. What actually differs between the cases is a short list of sprite names, and that information is buried in the repetition.

That repetition is also easy to get wrong. Supporting another grade means copying a case and adjusting both the indexes and the names, and a mismatched index, such as activating one icon and naming the sprite on another, would compile without complaint. It would only show up when someone opened a ship of that grade.

So the mapping should be data. I want a static dictionary, GradeSprites, from the grade text to an array of sprite names, where the position in the array is the position in gradeObjList. N holds Icon_Class_N, R holds Icon_Class_R00, SR holds Icon_Class_S00 then Icon_Class_R00, and SSR holds Icon_Class_S01 twice followed by Icon_Class_R01. The display code is then one loop that activates an icon and sets its sprite, whatever the grade.

An alternative is to keep the switch and move the repeated pair into a small helper taking an index and a sprite name. That shortens the cases but still leaves the indexes written by hand, which is the part I distrust. Another is to make the mapping a serialized field so it can be edited in the inspector. That would require scene data to be filled in before the page works at all, and the sprite names already live in code, so a static table is the smaller step.

For the rest, I split the work by what is on screen. Refresh keeps the ship lookup and the two labels, then calls ShowStars, ShowGradeIcons and ShowFavorability. Each of them takes just the value it needs: the grade number, the grade text and the favorability. They are private, and Refresh keeps its name and its long parameter, so UserInfoPageMain, which calls Refresh(uid) on this component, carries on untouched.

The order of evaluation matters a little, because bad data throws. Today grade_num is parsed before any star changes, and favorability is read from the ship's JSON only after the grade icons are set. Passing int.Parse of grade_num straight into ShowStars, and reading favorability as the argument of the last call, keeps both of those points where they are. A ship with a broken favorability still gets its stars and icons first.

The stars need only a light touch. The loop has an if and an else that call SetActive with true and false on the same object, which is the same as passing i < starCount directly. The formula stays at 6 minus the grade number. With grade_num 4, starCount is 2 under both forms, so entries 0 and 1 of starList are active and the others are not. With grade_num 6 it is 0 and no star shows, again under both.

For the icons I keep the step that hides every entry of gradeObjList first, because it is what stops an SSR ship leaving its third icon behind when an N ship follows. After it, ShowGradeIcons looks the grade up and returns if there is no entry. That matches the switch, which has no default case, so an unknown grade such as "UR" leaves everything hidden. The lookup is case sensitive, as the switch is, so "sr" finds nothing either way.

Take SR as a full example. The present code activates entry 0 with Icon_Class_S00 and entry 1 with Icon_Class_R00. The loop runs twice over the SR array and does the same two things in the same order, and entry 2 stays hidden from the earlier step. I run the loop over the sprite array and not over gradeObjList on purpose: if the scene wired too few icon objects, today's code throws on the missing index, and bounding by the object list would quietly swallow that wiring mistake.

In the heart section, favorability_image_detail is read twice from the same row, once for the sprite and once for the button's normalSprite. These must always agree, since the button goes back to normalSprite in its normal state, so reading it once into a local states that intent better. Both assignments remain, in the same order.

The buff label currently doubles as a working variable: the raw value goes into heartLabel2.text, is parsed back out of the label, and is then possibly overwritten. I would rather have a small FormatBuff that takes the raw string and returns the text to show. "10" is written as "10" and then replaced with "+10%" today, and FormatBuff gives "+10%" directly. "0" stays "0" and "-5" stays "-5". Whether a negative buff ought to carry a percent sign is a fair question, but that is a display decision and I leave it alone here.

There is one difference, confined to broken data. If the buff text is not an integer, int.Parse throws in both versions, but today the raw text has already reached the label by then, whereas afterwards the label keeps whatever it held before. The exception is the same, and a table with such a row already fails to display, so I accept that. The comment about the "+N%" rule belongs with FormatBuff, and the summary at the top of the file should point to the table, since that is where someone adding a grade needs to look.

A test should pin the visible result per grade: the active icons and their sprite names for N, R, SR and SSR, all of them hidden for an unknown grade, and an SSR ship followed by an N ship leaving only the first icon on. I would also check grade_num 1, 4 and 6 against five, two and zero stars, given at least five star objects, and buffs "10", "0" and "-5" against "+10%", "0" and "-5". A future grade with more than three icons would also need further objects in gradeObjList, which the table cannot supply by itself.

@@ -5,6 +5,7 @@
  * Refresh(uid) reads the ship's JSON from WarehouseDef and looks up its name, grade and grade_num
  * in ship_info joined with MM_text. It then finds the favorability band in favorability_info. Each
  * Refresh hides the heart text again, and it only reads the first row of each query.
+ * The icon sprites of each grade are listed in GradeSprites.
  */
 using talnorio.Mainlobby.Warehouse;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,16 @@
         [SerializeField]
         private UILabel heartLabel2;
 
+        // The icon sprites of each grade. The position in the array is the position in
+        // gradeObjList, so N and R use one icon, SR uses two and SSR uses three.
+        private static readonly Dictionary<string, string[]> GradeSprites = new Dictionary<string, string[]>
+        {
+            { "N", new[] { "Icon_Class_N" } },
+            { "R", new[] { "Icon_Class_R00" } },
+            { "SR", new[] { "Icon_Class_S00", "Icon_Class_R00" } },
+            { "SSR", new[] { "Icon_Class_S01", "Icon_Class_S01", "Icon_Class_R01" } }
+        };
+
         private void Awake()
         {
             ObservableExtensions.Subscribe<Unit>(Observable.ThrottleFirst<Unit>(Observable.Where<Unit>(ObservableTriggerExtensions.OnClickAsObservable(backBtn), ((Unit _) => backBtn.GetComponent<UIButton>().enabled)), TimeSpan.FromSeconds(0.5)), delegate (Unit _x)
@@ -74,71 +85,64 @@
             DataTable dataTable = Singleton<SqliteDBMgr>.Instance.Execute("SELECT t." + Localization.language + ", i.grade, i.grade_num FROM ship_info AS i LEFT JOIN MM_text AS t ON i.mentalmodel_name = t.code WHERE i.idx = " + shipIdx);
             nameLabel.text = dataTable[0][Localization.language].ToString();
             grade.text = dataTable[0]["grade"].ToString();
+            ShowStars(int.Parse(dataTable[0]["grade_num"].ToString()));
+            ShowGradeIcons(grade.text);
+            ShowFavorability(shipsData.Value<int>("favorability"));
+        }
+
+        private void ShowStars(int gradeNum)
+        {
             // More grade_num means fewer stars. For example, grade_num 1 gives 5 stars and
             // grade_num 4 gives 2. The first starCount entries of starList are shown and the rest
             // hidden. If starCount is larger than the list, all stars show; if it is zero or
             // below, none do.
-            int starCount = 6 - int.Parse(dataTable[0]["grade_num"].ToString());
+            int starCount = 6 - gradeNum;
             for (int i = 0; i < starList.Count; i++)
             {
-                if (i < starCount)
-                {
-                    starList[i].SetActive(true);
-                }
-                else
-                {
-                    starList[i].SetActive(false);
-                }
+                starList[i].SetActive(i < starCount);
             }
+        }
+
+        private void ShowGradeIcons(string gradeText)
+        {
             // All grade icons are hidden first, so a ship with fewer grade letters leaves no icons
             // over from the previous ship.
             gradeObjList.ForEach(delegate (GameObject gradeObj)
             {
                 gradeObj.SetActive(false);
             });
-            // N and R use one icon, SR uses two and SSR uses three. Any other grade text leaves
-            // every icon hidden.
-            switch (grade.text)
+            // A grade text without an entry in GradeSprites leaves every icon hidden.
+            string[] sprites;
+            if (!GradeSprites.TryGetValue(gradeText, out sprites))
             {
-                case "N":
-                    gradeObjList[0].SetActive(true);
-                    gradeObjList[0].GetComponent<UISprite>().spriteName = "Icon_Class_N";
-                    break;
-                case "R":
-                    gradeObjList[0].SetActive(true);
-                    gradeObjList[0].GetComponent<UISprite>().spriteName = "Icon_Class_R00";
-                    break;
-                case "SR":
-                    gradeObjList[0].SetActive(true);
-                    gradeObjList[0].GetComponent<UISprite>().spriteName = "Icon_Class_S00";
-                    gradeObjList[1].SetActive(true);
-                    gradeObjList[1].GetComponent<UISprite>().spriteName = "Icon_Class_R00";
-                    break;
-                case "SSR":
-                    gradeObjList[0].SetActive(true);
-                    gradeObjList[0].GetComponent<UISprite>().spriteName = "Icon_Class_S01";
-                    gradeObjList[1].SetActive(true);
-                    gradeObjList[1].GetComponent<UISprite>().spriteName = "Icon_Class_S01";
-                    gradeObjList[2].SetActive(true);
-                    gradeObjList[2].GetComponent<UISprite>().spriteName = "Icon_Class_R01";
-                    break;
+                return;
             }
-            int favorability = shipsData.Value<int>("favorability");
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                gradeObjList[i].SetActive(true);
+                gradeObjList[i].GetComponent<UISprite>().spriteName = sprites[i];
+            }
+        }
+
+        private void ShowFavorability(int favorability)
+        {
             // This picks the band whose inclusive range holds the value. For example, favorability
             // 50 matches a row with favorability_min <= 50 and favorability_max >= 50.
             DataTable favorabilityTable = Singleton<SqliteDBMgr>.Instance.Execute("SELECT favorability_buff, favorability_image_detail FROM favorability_info WHERE favorability_min <= " + favorability + " AND favorability_max >= " + favorability);
-            heartIcon.GetComponent<UISprite>().spriteName = favorabilityTable[0]["favorability_image_detail"].ToString();
+            string heartSprite = favorabilityTable[0]["favorability_image_detail"].ToString();
+            heartIcon.GetComponent<UISprite>().spriteName = heartSprite;
             // The UIButton's normalSprite is set too, so the button shows the same heart when it
             // returns to its normal state.
-            heartIcon.GetComponent<UIButton>().normalSprite = favorabilityTable[0]["favorability_image_detail"].ToString();
+            heartIcon.GetComponent<UIButton>().normalSprite = heartSprite;
             heartLabel1.text = favorability.ToString();
-            heartLabel2.text = favorabilityTable[0]["favorability_buff"].ToString();
-            // A positive buff is shown as "+N%"; for example, "10" becomes "+10%". A value of zero
-            // or below stays as the bare number.
-            if (int.Parse(heartLabel2.text) > 0)
-            {
-                heartLabel2.text = "+" + heartLabel2.text + "%";
-            }
+            heartLabel2.text = FormatBuff(favorabilityTable[0]["favorability_buff"].ToString());
+        }
+
+        // A positive buff is shown as "+N%"; for example, "10" becomes "+10%". A value of zero
+        // or below stays as the bare number.
+        private static string FormatBuff(string buff)
+        {
+            return int.Parse(buff) > 0 ? "+" + buff + "%" : buff;
         }
     }
 }
